Entering the live screen waits for a programme guide refresh with no upper bound, so a refresh that never finishes leaves the user waiting with no answer. Let an app built on this class choose how long to wait before entry is refused, keeping today's unlimited wait as the default.

LiveEntryCriteria hands back a completion source and settles it from a background task once the guide refresh has an outcome. Its summary covers a refresh that completes and one that throws, but not one that does neither. With a stalled connection the source simply stays unsettled, and whatever awaits it waits too. Whether the guide service has a network timeout of its own still has to be checked, but this gate should not rest on that.

I make the limit a protected virtual property, LiveEntryTimeout, because App derives from ZenvimexApp and can override it like any other hook. The default is Timeout.InfiniteTimeSpan: a delay of that length never completes, so an app that overrides nothing gets the results it gets now. I prefer this to choosing a finite number here, since a slow but successful refresh would then start being refused without anyone asking for it.

For the mechanism I start a delay whose continuation tries to settle the same source as false. The alternative is to race the refresh against the delay inside the background task, but then a refresh that loses the race and later fails has nobody awaiting it. With a separate delay the background task keeps awaiting the refresh, and a late outcome is ignored because both sides use TrySetResult. The refresh is not cancelled, so a later attempt may benefit from it. I read the property before the background task starts, so an invalid negative value throws to the caller instead of disappearing.

Take an override of ten seconds. A refresh that never returns leaves the source pending forever today; with the limit it becomes false after about ten seconds. A refresh that loads the guide in two seconds gives true in both cases, and the later delay changes nothing. A test should pin down those two cases, a refresh that succeeds after the limit and still leaves false, and a stalled refresh that stays pending under the default.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MvvmCross.Platform;
@@ -859,10 +860,20 @@
         }
 
         /// <summary>
+        /// How long entry to "live" waits for the EPG refresh before it is refused. The default
+        /// waits without limit; override it to set one.
+        /// </summary>
+        protected virtual TimeSpan LiveEntryTimeout
+        {
+            get { return Timeout.InfiniteTimeSpan; }
+        }
+
+        /// <summary>
         /// Returns the completion source at once and settles it from a thread-pool task. The result
         /// is true only when RefreshEPGAsync finishes and EPGIsLoaded is then true. A refresh that
         /// completes with EPGIsLoaded false gives false, and a refresh that throws also gives
-        /// false.
+        /// false. A refresh still running after LiveEntryTimeout gives false as well, but is left
+        /// to finish in the background.
         /// </summary>
         protected TaskCompletionSource<bool> LiveEntryCriteria(IPhxNavigationRequest request)
         {
@@ -871,6 +882,11 @@
             // Resolved on the calling thread before the background task starts, so a missing
             // registration throws out of this method rather than settling the result as false.
             IEPGService epgService = Mvx.Resolve<IEPGService>();
+
+            // The refresh task below also settles the source with TrySetResult, so whichever comes
+            // first decides and the later one is ignored. An infinite delay never completes.
+            Task.Delay(LiveEntryTimeout)
+                .ContinueWith(t => epgLoaded.TrySetResult(false), TaskScheduler.Default);
 
             Task.Run(async () =>
                 {
